The VS24KT hybrid layout spells out long runs of consecutive keys one entry at a time. Group Park, Direct Station Signaling and One-Touch Speed Dial keys each repeat the feature name while a number counts up by one, and positions 29 to 54 repeat the same "None" pair 26 times. Changing a run means touching many near-identical lines, and a slipped number is easy to miss. Please state each run once, as a range. Every key must keep exactly the feature name and second value it has today.

The method fills hashVS24KThybrid with one Add call per key, and each call builds a two-string array from a feature name and a number written as text. Much of that is not independent information. Keys 4 to 6 are Group Park Key with "1" to "3", keys 19 to 24 are Speed Dial (System) One-Touch Key with "0" to "5", and keys 29 to 54 are all the pair "None" and "0". The key and the number move together, yet both are typed by hand on every line.

That makes the layout harder to check than it should be. To confirm that a run has no gap, a reader has to compare two counters down a column of nearly identical lines. A repeated key would fail on Add, but a wrong second string would go straight into the table and only show up as a wrong default on a key. Shifting a run by one position means retyping every line in it.

What I want is for each run to be stated by its first key, last key, feature name and first number. A small private helper, addVS24KTHybridRun, can do that: it walks the keys from first to last inclusive and adds the feature name with the first number plus the offset of the key within the run. The offset is key minus firstKey, so the first key always gets firstNumber itself.

The Direct Station Signaling entries need care because they are not one run. Keys 7 to 11 carry "2" to "6", then key 12 jumps to "9" and keys 12 to 15 carry "9" to "12". Treating 7 to 15 as a single range would give key 12 the value "7", which is wrong. So this feature takes two calls, one starting at 2 and one starting at 9. The comment about the numbers not being consecutive stays true and now sits right above the two calls that show the break.

Two keys show that the results match. Today key 10 is added with Direct Station Signaling Key and "5"; under the new call the run starts at key 7 with number 2, so key 10 gets 2 plus 3, again "5". Today key 13 is added with "10"; the second run starts at key 12 with number 9, so key 13 gets 9 plus 1, again "10". The last One-Touch key, 24, comes out as 0 plus 5, which is the "5" it has now.

The "None" block does not fit the helper, because its number stays at "0" while the key advances. I could give the helper a step argument and pass zero, but that would put an odd parameter on every other call for the sake of one block. A plain for loop from 29 through 54 is clearer. The upper bound has to be inclusive, since position 54 has an entry today and 55 does not. The remark that nothing is added for 55 through 128 is worth keeping, so it moves next to the loop bound it explains.

I considered a local array of feature names and numbers with a single loop over it, but that keeps every repeated name and number and only changes the punctuation around them. It would also hide the key positions, which are the most useful thing to see when reading a layout. Keeping the literal Add calls for single features such as Display Change Key and VM Access/Transfer, and using ranges only where there really is a run, leaves the key numbers in plain sight. The VM Access/Transfer number, "10", belongs to no sequence, so it stays written out.

Some details of the present behaviour should survive. Each Add currently creates its own array, so I build a new array on every pass of both loops instead of sharing one "None" pair; otherwise code that altered one position's array would alter the others too. The entries also go in with the same keys in the same order, in case anything enumerates the table. The numbers are small non-negative integers, so ToString on them gives the same plain digits as the literals. Using Add throughout also means that filling a table that already holds these keys still fails as it does now.

The method keeps its name and its empty parameter list, because the code that sets up the pattern defaults for this screen calls createVS24KTHybrid() with no arguments. The helper writes only to hashVS24KThybrid and carries the table's name, so it should not be mistaken for a general routine. The same class fills other tables, such as hash24KTDSShybrid, in a similar literal style, but I am leaving those alone: their runs would need their own check, and this change is about one layout.

A test should compare the finished table with the expected pairs for every key, not just sample it. The places most worth pinning are the ends of each run: 4 and 6, 7 and 11, 12 and 15, 19 and 24, 29 and 54. It should also assert that key 55 is absent and that keys 29 and 30 hold separate array instances. Key 12 deserves its own assertion of "9", because that is the value an over-eager merge of the two Direct Station runs would break first.

@@ -11,6 +11,19 @@
 	public partial class KeyPatternKT2_15Screen : KeyPatternTemplateScreen
 	{
 		/// <summary>
+		/// Adds one entry for each key from firstKey through lastKey, all with the same feature
+		/// name. The second string starts at firstNumber and goes up by one with each key.
+		/// </summary>
+		private void addVS24KTHybridRun(int firstKey, int lastKey, string feature, int firstNumber)
+		{
+			for (int key = firstKey; key <= lastKey; key++)
+			{
+				int number = firstNumber + (key - firstKey);
+				hashVS24KThybrid.Add(key, new string[] {feature, number.ToString()});
+			}
+		}
+
+		/// <summary>
 		/// Adds every entry with Add rather than by index, so the table must not already hold any
 		/// of these keys when this runs. Calling it a second time on the same table, without
 		/// clearing it first, would try to add the same keys again.
@@ -23,29 +36,15 @@
 			hashVS24KThybrid.Add(1,new	string[] {"Trunk Group Key","1"});
 			hashVS24KThybrid.Add(2,new	string[] {"Trunk Group Key","1"});
 			hashVS24KThybrid.Add(3,new	string[] {"Call Park Key","0"});
-			hashVS24KThybrid.Add(4,new	string[] {"Group Park Key","1"});
-			hashVS24KThybrid.Add(5,new	string[] {"Group Park Key","2"});
-			hashVS24KThybrid.Add(6,new	string[] {"Group Park Key","3"});
+			addVS24KTHybridRun(4, 6, "Group Park Key", 1);
 			// The Direct Station Signaling Key values run 2 to 6 and then 9 to 12, so the second
 			// strings are not consecutive across keys 7–15.
-			hashVS24KThybrid.Add(7,new	string[] {"Direct Station Signaling Key","2"});
-			hashVS24KThybrid.Add(8,new	string[] {"Direct Station Signaling Key","3"});
-			hashVS24KThybrid.Add(9,new	string[] {"Direct Station Signaling Key","4"});
-			hashVS24KThybrid.Add(10,new		string[] {"Direct Station Signaling Key","5"});
-			hashVS24KThybrid.Add(11,new		string[] {"Direct Station Signaling Key","6"});
-			hashVS24KThybrid.Add(12,new		string[] {"Direct Station Signaling Key","9"});
-			hashVS24KThybrid.Add(13, new	string[] {"Direct Station Signaling Key","10"});
-			hashVS24KThybrid.Add(14, new	string[] {"Direct Station Signaling Key","11"});
-			hashVS24KThybrid.Add(15, new	string[] {"Direct Station Signaling Key","12"});
+			addVS24KTHybridRun(7, 11, "Direct Station Signaling Key", 2);
+			addVS24KTHybridRun(12, 15, "Direct Station Signaling Key", 9);
 			hashVS24KThybrid.Add(16, new	string[] {"Display Change Key","0"});
 			hashVS24KThybrid.Add(17, new	string[] {"VM Access/Transfer","10"});
 			hashVS24KThybrid.Add(18, new	string[] {"Night Change Key","0"});
-			hashVS24KThybrid.Add(19, new	string[] {"Speed Dial (System) One-Touch Key","0"});
-			hashVS24KThybrid.Add(20, new	string[] {"Speed Dial (System) One-Touch Key","1"});
-			hashVS24KThybrid.Add(21, new	string[] {"Speed Dial (System) One-Touch Key","2"});
-			hashVS24KThybrid.Add(22, new	string[] {"Speed Dial (System) One-Touch Key","3"});
-			hashVS24KThybrid.Add(23, new	string[] {"Speed Dial (System) One-Touch Key","4"});
-			hashVS24KThybrid.Add(24, new	string[] {"Speed Dial (System) One-Touch Key","5"});
+			addVS24KTHybridRun(19, 24, "Speed Dial (System) One-Touch Key", 0);
 			hashVS24KThybrid.Add(25, new	string[] {"Speaker Key","0"});
 			hashVS24KThybrid.Add(26, new	string[] {"Transfer Key","0"});
 			hashVS24KThybrid.Add(27, new	string[] {"Feature Operation Key","0"});
@@ -62,34 +61,12 @@
 			hashVS24KThybrid.Add(136, new	string[] {"Multiple Mail Box Key","0"});
 			// Positions 29 through 54 all get the same {"None","0"} pair, so each of these
 			// positions still has an entry when looked up.
-			hashVS24KThybrid.Add(29,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(30,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(31,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(32,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(33,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(34,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(35,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(36,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(37,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(38,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(39,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(40,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(41,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(42,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(43,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(44,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(45,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(46,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(47,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(48,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(49,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(50,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(51,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(52,new		string[] {"None","0"});
-			hashVS24KThybrid.Add(53,new		string[] {"None","0"});
 			// Position 54 is the last entry in the 1–54 range; no entry is added for 55 through
 			// 128.
-			hashVS24KThybrid.Add(54,new		string[] {"None","0"});
+			for (int position = 29; position <= 54; position++)
+			{
+				hashVS24KThybrid.Add(position, new string[] {"None","0"});
+			}
 
 		}
 	}
